Two menu tests, the score board paging one and the treasure hoard one, read their results through lambdas stored in Func<string> variables. At the assertions these look like plain reads, yet each call also moves the engine forward, and the hoard helper squeezes everything onto one line. Make both helpers ordinary, readable ones whose use shows that time passes, with every expected text and all timing unchanged.

Both tests keep a small helper in a delegate variable. In the score board test, page runs the engine for 0.5 seconds and then joins the row texts. In the hoard test, shown takes one engine step and then joins the names of the cloned objects. Neither delegate is passed anywhere in these lines or assigned a second time; each is only called from the assertions below it. So the Func<string> type, the arrow and the closing semicolon are just a roundabout way to declare a method.

The names are the larger trouble. Assert.Equal("4 4,000 5 3,000 6 2,000", page()) reads as if it looked at a property of the board, when it is the call that gives the board its half second after Target(down). Someone who stores the result early, or calls the helper twice to print it, changes what the test does without noticing. The comments above the helpers do mention the advance, but a reader at the fifth assertion is well past them.

I make both of them local functions, named for the advance as well as the reading: RunAndReadPage and StepAndListPiles. Private methods on the class would also work, but the paging helper uses the local board, which would then have to become a parameter, and each helper serves one test only. Keeping the lambdas and only renaming them would fix the call sites but leave the odd declaration. Language support is no worry, since the tuple literals these tests already use arrived in the same C# version as local functions.

Inside the bodies I give the query its own variable before joining it, with the ordering steps on separate lines, so that advancing, collecting and joining read as three steps. The order has to stay: the engine moves first and the objects are looked up afterwards. The query is still lazy and is consumed once by string.Join, straight after it is built, so nothing can move in between. The sort stays by negated y and then by x, and the separators remain a space for the rows and a comma for the piles.

The results are therefore the same. The first call on the board gives "1 12,345 2 6,000 3 5,000" through page today and gives it through RunAndReadPage afterwards, and the call after Target(up) still gives "2 6,000 3 5,000 4 4,000". With 250 coins and a SelectedCharacter notification, shown gives "Big(Clone)", and so does StepAndListPiles. There are still five calls in the first test and three in the second, at the same points, so the engine time spent is equal too. No new test is called for, because these assertions already pin the behaviour; the two comments above the helpers stay accurate as they stand.

@@ -413,28 +413,31 @@
         GameObject down = Obj("IconDown"), up = Obj("IconUp");
         // Runs half a second, then reads the row texts top to bottom and left to right, giving
         // "rank score" pairs.
-        Func<string> page = () =>
+        string RunAndReadPage()
         {
             EngineHost.Run(0.5f);
-            return string.Join(" ", board.GetComponentsInChildren<TextMesh>()
-                .OrderBy(t => -t.transform.localPosition.y).ThenBy(t => t.transform.localPosition.x).Select(t => t.text));
-        };
+            IEnumerable<string> texts = board.GetComponentsInChildren<TextMesh>()
+                .OrderBy(t => -t.transform.localPosition.y)
+                .ThenBy(t => t.transform.localPosition.x)
+                .Select(t => t.text);
+            return string.Join(" ", texts);
+        }
 
         // max 3 shows three rows a page, with thousands separators. The first-place underline
         // shows only on the first page.
-        Assert.Equal("1 12,345 2 6,000 3 5,000", page());
+        Assert.Equal("1 12,345 2 6,000 3 5,000", RunAndReadPage());
         Assert.True(underline.activeSelf);
         Target(down);
-        Assert.Equal("4 4,000 5 3,000 6 2,000", page());
+        Assert.Equal("4 4,000 5 3,000 6 2,000", RunAndReadPage());
         Assert.False(underline.activeSelf);
         Target(down);
         // The third page holds only score 7. Going down once more shows the last three, 5 to 7,
         // and going up moves back to 2 to 4.
-        Assert.Equal("7 1,000", page());
+        Assert.Equal("7 1,000", RunAndReadPage());
         Target(down);
-        Assert.Equal("5 3,000 6 2,000 7 1,000", page());
+        Assert.Equal("5 3,000 6 2,000 7 1,000", RunAndReadPage());
         Target(up);
-        Assert.Equal("2 6,000 3 5,000 4 4,000", page());
+        Assert.Equal("2 6,000 3 5,000 4 4,000", RunAndReadPage());
     }
 
     [Fact]
@@ -532,16 +535,23 @@
             h.hoardObjects.Add(new TreasureHoard.Hoard { VisualObj = big, MinCoins = 200 });
         });
         // Steps once, then lists the names of cloned objects, which are the spawned piles.
-        Func<string> shown = () => { EngineHost.Step(); return string.Join(",", Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.EndsWith("(Clone)"))); };
-        Assert.Equal("Small(Clone)", shown());
+        string StepAndListPiles()
+        {
+            EngineHost.Step();
+            IEnumerable<string> piles = Object.FindObjectsOfType<Transform>()
+                .Select(t => t.name)
+                .Where(n => n.EndsWith("(Clone)"));
+            return string.Join(",", piles);
+        }
+        Assert.Equal("Small(Clone)", StepAndListPiles());
 
         PlayerData.SetCoinCount(250);
         // A SelectedCharacter notification makes the hoard read the coin count again.
         Send("Logic", new NotificationEvent("SelectedCharacter"));
-        Assert.Equal("Big(Clone)", shown());
+        Assert.Equal("Big(Clone)", StepAndListPiles());
         PlayerData.SetCoinCount(10);
         Send("Logic", new NotificationEvent("SelectedCharacter"));
-        Assert.Equal("", shown());
+        Assert.Equal("", StepAndListPiles());
     }
 
     [Fact]
